Saving a custom join configuration under a new name and renaming one both write a copy, reload it, give it a fresh identity and store it again, and each spells those steps out by hand. Renaming also repeats the removal of the stored file that the delete action already performs. A change to how a copy is stored, or to how an old file is removed, has to be made in several places and can easily miss one. Each of these steps should exist once, with save-as, rename and delete behaving exactly as they do today.

Save-as and rename share a core. Both call customJoinVm.Persist(newName), fetch the result with GetConfigurationFromDisk(newName), and, if that is not null, set ConfigurationName, assign a new GUID, set IsPedefinedConfig to false and call Persist(""). The two sequences match statement for statement; only the comment in save-as about a null reload sets them apart. After that they part ways, because rename also has to get rid of the file it started from.

That removal is a second duplicate. Inside its own try block, rename looks for the entry in the repository whose Item.GUID equals this.GUID, deletes its FileInformation and calls OnConfigurationListChanged. DeteteConfiguration does the same three things with the same lookup and the same null check. The cause is simply that rename is written out in full instead of being composed from the other two operations. If another field ever has to be reset on a copy, somebody must remember both places, and a miss would show up only as a renamed configuration differing from a saved-as one.

I put the copy steps into one private method, PersistAsNewConfiguration, which takes the converted configuration and the new name and returns the stored copy or null. Rename then calls DeteteConfiguration for the old file. Returning the copy matters because the callers still need its GUID when they switch this object over, and the null return keeps the existing check meaningful: a failed reload still skips everything inside that if block in both callers.

I could go further and fold the whole of save-as and rename into one method with a flag for deleting the source. I prefer not to. The flag would hide the one real difference between the two, and it would pull the name prompt, and probably the notifications, into a routine whose job is storage. Two small building blocks keep each command readable as a short sequence, and the surrounding control flow stays where it is.

The order in rename is the delicate part. DeteteConfiguration finds its target through this.GUID, so it has to run while this object still carries the old value. Take a configuration named "Wall A" with GUID "g1" renamed to "Wall B". Today the copy is stored with a new GUID, say "g2", this.GUID is still "g1", and the inline lookup deletes the "g1" entry. With the shared methods the copy again gets "g2" on its own object, this.GUID is still "g1" when DeteteConfiguration runs, and the same entry is deleted. If the call came after the swap, it would match "g2" and delete the new copy. For that reason the warning comment in rename stays, and I add a short one in DeteteConfiguration so that nobody changes its lookup without thinking of rename.

Now suppose the reload of "Wall B" returns null. Today the first write has happened, the four statements on the copy are skipped, and neither the refresh nor the deletion runs. Under the new method the first write happens, the inner block is skipped, null comes back, and the callers skip their own blocks. "Wall A" is therefore not deleted in that case either.

Exceptions need the same care. PersistAsNewConfiguration catches nothing, so a failing write reaches the caller from the same point in the sequence as before. The deletion in rename keeps its own try and empty catch around the call, so a locked old file still does not stop the rename. If no entry has the old GUID, DeteteConfiguration does nothing, which matches the inline null check.

A test should pin down three things, provided the repository can be pointed at a temporary folder, which still has to be checked. After save-as both GUIDs exist in the store; after rename only the new one does; and in both cases the stored copy carries the new name with IsPedefinedConfig false. The name dialog makes the commands awkward to drive directly, so a manual pass through save-as, rename and delete is probably the realistic check.

@@ -617,6 +617,8 @@
             // Only the stored file goes away; this object keeps its items and name in memory, and
             // the owner is told to refresh its list.
             DeserializedObjectFromFile<CustomJoinVm> itemToDelete = CustomJoinVmRepository.GetCustomJoinRepository(Identity).Configurations.FirstOrDefault(x => x.Item.GUID == this.GUID);
+            // Rename also ends here to drop its source file, and it relies on this lookup using
+            // the GUID this object holds at the time of the call.
             if(itemToDelete != null)
             {
                 itemToDelete.FileInformation.Delete();
@@ -668,17 +670,11 @@
                         string newName = getValueForm.tbValue.Text;
                         if (FileNameUtils.IsFileNameValid(newName, true))
                         {
-                            customJoinVm.Persist(newName);
-                            // The copy is reloaded by name from the repository of the current
-                            // Identity; if that returns null, the second write, the list refresh
-                            // and the switch to the new name and GUID are all skipped.
-                            CustomJoinVm customJoinVmFromDisk = CustomJoinVmRepository.GetCustomJoinRepository(Identity).GetConfigurationFromDisk(newName);
+                            // Null means the copy could not be reloaded; the list refresh and the
+                            // switch to the new name and GUID are then skipped.
+                            CustomJoinVm customJoinVmFromDisk = PersistAsNewConfiguration(customJoinVm, newName);
                             if (customJoinVmFromDisk != null)
                             {
-                                customJoinVmFromDisk.ConfigurationName = newName;
-                                customJoinVmFromDisk.GUID = System.Guid.NewGuid().ToString();
-                                customJoinVmFromDisk.IsPedefinedConfig = false;
-                                customJoinVmFromDisk.Persist("");
                                 OnConfigurationListChanged();
                                 // From here this object refers to the new copy, so later saves and
                                 // deletes act on it instead of on the source file.
@@ -719,26 +715,16 @@
                         string newName = getValueForm.tbValue.Text;
                         if (FileNameUtils.IsFileNameValid(newName, true))
                         {
-                            customJoinVm.Persist(newName);
-                            CustomJoinVm customJoinVmFromDisk = CustomJoinVmRepository.GetCustomJoinRepository(Identity).GetConfigurationFromDisk(newName);
+                            CustomJoinVm customJoinVmFromDisk = PersistAsNewConfiguration(customJoinVm, newName);
                             if (customJoinVmFromDisk != null)
                             {
-                                customJoinVmFromDisk.ConfigurationName = newName;
-                                customJoinVmFromDisk.GUID = System.Guid.NewGuid().ToString();
-                                customJoinVmFromDisk.IsPedefinedConfig = false;
-                                customJoinVmFromDisk.Persist("");
                                  try
                                 {
                                     // This must run before this.GUID is reassigned below: the
                                     // lookup still uses the old GUID and so finds the source file,
                                     // whereas after the swap it would match the new copy. Failures
                                     // here are ignored so the rename still completes.
-                                    DeserializedObjectFromFile<CustomJoinVm> itemToDelete = CustomJoinVmRepository.GetCustomJoinRepository(Identity).Configurations.FirstOrDefault(x => x.Item.GUID == this.GUID);
-                                    if (itemToDelete != null)
-                                    {
-                                        itemToDelete.FileInformation.Delete();
-                                        OnConfigurationListChanged();
-                                    }
+                                    DeteteConfiguration();
                                 }
                                 catch { }
 
@@ -759,6 +745,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the source under the new name, reloads that copy from the repository of the
+        /// current Identity, gives it its own GUID, clears IsPedefinedConfig and writes it again.
+        /// Returns the copy, or null when the reload finds nothing and the second write is
+        /// skipped; this object is left unchanged and exceptions go to the caller.
+        /// </summary>
+        private CustomJoinVm PersistAsNewConfiguration(CustomJoinVm source, string newName)
+        {
+            source.Persist(newName);
+            CustomJoinVm copy = CustomJoinVmRepository.GetCustomJoinRepository(Identity).GetConfigurationFromDisk(newName);
+            if (copy != null)
+            {
+                copy.ConfigurationName = newName;
+                copy.GUID = System.Guid.NewGuid().ToString();
+                copy.IsPedefinedConfig = false;
+                copy.Persist("");
+            }
+            return copy;
+        }
+
         private void OnConfigurationListChanged()
         {
             // Runs the action the owner supplied, if any; when none is assigned, list changes go
